The panic setup page is supposed to explain the starting panic track, but its description is only the fixed "UI_Setup_PanicTrack" text. Nothing in the text says which continent starts at which panic level, so players have to read it off token positions alone. The description should add one line for each occupied starting level, naming the continents at that level, with localized wording and names. Continents that share a level currently land in token slots in an arbitrary order. Their order should be fixed and repeatable, so the tokens and the new lines match on every load.

Today the page removes the orbit location, sorts the remaining locations by `StartingPanicLevel` and checks that there are six of them with six token textures. It then walks the sorted list, giving token slot `i` the continent's texture and parenting it under `PanicLayouts[loc.StartingPanicLevel]`. The `StringBuilder` that feeds `LblPanicDescription` only ever gets `Localization.Get("UI_Setup_PanicTrack")`. The builder exists, but nothing else ever goes into it, so the description is the same whatever the game's panic state is.

That is the gap I want to close. The page already knows exactly which continents sit at which level, because it needs that to place the tokens. Turning that knowledge into text is cheap, and it gives the player something to read while the typewriter runs, instead of just a generic header.

The second weakness feeds straight into the first. The comparator only compares `StartingPanicLevel`, and the existing comment admits that `List.Sort` is not stable. Two continents at the same level can therefore swap token slots from one load to the next. Once I list names in the description, the same instability would also shuffle the order of names within a line. I want a total order: level first, then location type. `x.ID.CompareTo(y.ID)` works on the enum and needs nothing new. I am moving the comparison into a small static method because a two-step lambda on one line reads badly, and the method name states the intent. The comment above the sort needs rewriting, since it would otherwise still say the order of ties is undefined.

To build the lines I could allocate one bucket per entry of `PanicLayouts` and drop each continent into its bucket. However, the list is already sorted by level. Continents at the same level therefore form consecutive runs, and I only need to find where each run ends. A single pass with a `runStart` index does that: the loop goes from 1 to `locations.Count` inclusive, and at each index it checks whether the run has ended, meaning the index is past the end or the level differs from the one at `runStart`. When a run ends, it hands the range to a helper that writes one line. This needs no array sized from `PanicLayouts` and no second indexing scheme that could drift from the one used for parenting.

The helper joins the localized continent names with ", " and appends a newline. It then appends `string.Format(Localization.Get(...), level, names)`. The level printed is the raw `StartingPanicLevel`, the same number that already selects the layout, so the text and the token column agree. I considered localizing the separator too, but a comma list is what the rest of the header text probably uses, and another key for it seems excessive for now.

For names I use a private static helper that looks up a key built from the location type, in the same way that `GetContinentTokenResourcePathForLocation` builds a texture path from `locType.ToString()`. I keep it private so the public surface stays as it is, and `ResolutionPanicTrackContinent` keeps calling the token-path method unchanged. The line format key and the name key pattern become private constants near the fields, so they are easy to find when the localization data is updated. Those keys still have to be added to the localization tables. Until they exist, `Localization.Get` probably returns the key itself, and with no placeholders in that fallback `string.Format` simply yields the key. The page would look unfinished but would not throw.

Here is an example. Europe and two other continents start at level 1, two more at level 2, and one at level 0. The present code produces only the header text, and the order of the three level‑1 continents across slots 1–3 depends on how the sort happened to run. With the change, slots are filled level 0 first, then the three level‑1 continents in location‑type order, then the two level‑2 continents. The description is the header followed by three lines: one formatted with level 0 and one name, one with level 1 and three comma‑separated names, and one with level 2 and two names. Levels with no continents get no line. With all six continents at one level, the loop finds a single run from 0 to 6 and writes one line listing all six names.

I place the description pass after the token loop and before the layouts are repositioned. A level outside `PanicLayouts` still fails in the token loop, as it does now, so I introduce no new behaviour for bad data. The two early-return checks for six locations and six textures come before all of this and are untouched, so in those cases the page is still left with no tokens or description. The `LblPanicDescription.text` assignment and the coroutine that processes and reveals the text stay as they are. The typewriter simply has more text to reveal.

A caller would notice two things. The label now holds extra lines after the header. Ties in starting level now resolve by location type instead of arbitrarily, which can move a token between adjacent slots compared with a given previous load. Nothing else changes: the texture paths, the parenting rule, the error messages and `UnloadPage`.

The class header comment describes the page's behaviour, so it also needs updating. It should say that the description names the continents per level and that ties sort by location type.

A test should pin down a few things with a fixed set of six locations that includes ties. The token textures must appear in level-then-type order across `TexTokens`. The description must contain exactly one line per occupied level, in ascending order. The names within a line must follow the same type order as the slots. Reloading the same data twice must give identical slot assignment and identical text. A single-level case and a case with one continent per level would cover the run boundaries at both ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the starting panic track. Each of the six non-orbit continents gets a token placed in the
- * layout for its starting panic level, and a localized description is typed out afterward.
- * Locations are sorted by starting level, so tokens fill their slots in ascending order. A
- * two-frame coroutine processes the text and then reveals it.
+ * layout for its starting panic level, and a localized description is typed out afterward. After
+ * the general panic track text, the description has one line per occupied starting level naming
+ * the continents that start there. Locations are sorted by starting level and then by location
+ * type, so tokens fill their slots in ascending, repeatable order. A two-frame coroutine processes
+ * the text and then reveals it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public UILabel LblPanicDescription;
     public TypewriterEffect EffectDesc;
 
+    // Localization key for one description line; {0} is the starting panic level and {1} the
+    // comma separated continent names at that level.
+    private const string PanicLevelLineKey = "UI_Setup_PanicLevelLine";
+
+    // Localization key pattern for a continent name; {0} is the location type.
+    private const string ContinentNameKeyFormat = "UI_Location_{0}";
+
     public void OnHelpButtonClicked()
     {
         HelpController.ShowHelpPage("Panic");
@@ -29,9 +38,10 @@
 
         List<Location> locations = new List<Location>(game.AllLocations);
         locations.RemoveAll(loc => loc.ID == LocationType.Orbit);
-        // Sorting by starting level decides which token slot each continent uses. List.Sort is not
-        // stable, so continents with equal levels may land in either order.
-        locations.Sort((x, y) => x.StartingPanicLevel.CompareTo(y.StartingPanicLevel));
+        // Sorting by starting level decides which token slot each continent uses. Continents with
+        // equal levels are ordered by location type, so slots and description lines are the same
+        // on every load.
+        locations.Sort(CompareByStartingPanic);
 
         // If either size check fails, the page logs an error and is left without tokens or a
         // description.
@@ -59,6 +69,20 @@
             // The starting panic level is used directly as the layout index, so it must fall
             // within PanicLayouts; level 2 puts the token under PanicLayouts[2].
             TexTokens[i].transform.parent = PanicLayouts[loc.StartingPanicLevel].transform;
+        }
+
+        // -- Describe the continents at each starting level. The list is sorted by level, so each
+        // level is a consecutive run; every run becomes one line, and empty levels get none.
+        int runStart = 0;
+        for (int i = 1; i <= locations.Count; ++i)
+        {
+            if (i < locations.Count && locations[i].StartingPanicLevel == locations[runStart].StartingPanicLevel)
+            {
+                continue;
+            }
+
+            AppendPanicLevelLine(builder, locations, runStart, i);
+            runStart = i;
         }
 
         // -- Refresh layouts
@@ -90,6 +114,39 @@
         return string.Format("Textures/Token_{0}", locType.ToString());
     }
 
+    private static int CompareByStartingPanic(Location x, Location y)
+    {
+        int result = x.StartingPanicLevel.CompareTo(y.StartingPanicLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.ID.CompareTo(y.ID);
+    }
+
+    private static string GetContinentNameForLocation(LocationType locType)
+    {
+        return Localization.Get(string.Format(ContinentNameKeyFormat, locType.ToString()));
+    }
+
+    // Appends one line for the locations in [start, end), which all share a starting panic level.
+    private static void AppendPanicLevelLine(StringBuilder builder, List<Location> locations, int start, int end)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = start; i < end; ++i)
+        {
+            if (i > start)
+            {
+                names.Append(", ");
+            }
+            names.Append(GetContinentNameForLocation(locations[i].ID));
+        }
+
+        builder.Append('\n');
+        builder.Append(string.Format(Localization.Get(PanicLevelLineKey), locations[start].StartingPanicLevel, names.ToString()));
+    }
+
     private IEnumerator CoroutineFinishLoad()
     {
         yield return null;
